Converting an ERP sync engine status always produces a brand new object, in both directions. Code that polls the engine and holds on to one status object, for example because a screen is bound to it, has to swap the reference on every poll or copy the properties by hand. We want to be able to bring a status object the caller already holds up to date from the other model, in either direction, with exactly the same values and custom conversion step as a normal conversion. The existing conversions must keep behaving as they do today, including null giving null.

Both single-object conversions have the same shape. They return null for a null source, create a destination with an object initializer that copies IsRunning, StatusMessage and Interval, hand both objects to CustomConverters and return the result. The destination is always created inside the method, so a caller has no way to say which object should receive the values.

That fits a one-off transfer but is awkward for this particular type. An engine status is something one reads again and again: the flag flips, the message changes, and the consumer usually cares about the latest state of one thing. A consumer that keeps a status object gets a second, unrelated object on every conversion and must either replace its reference everywhere or copy three properties itself. The hand copy is the worse option, because it easily skips the CustomConverters step and has to be remembered whenever the mapping grows.

Take a held Services84 status with IsRunning false and StatusMessage "Idle", and a CRM status with IsRunning true, StatusMessage "Syncing orders" and, assuming a numeric type, Interval 15. Today ToServices84 returns a new object carrying true, "Syncing orders" and 15, while the held one still says false and "Idle". With RefreshServices84 and the held object passed as destination, that same instance ends up with true, "Syncing orders" and 15, and it is also what the method returns. Calling ToServices84 on the same source still yields a separate new object with those values.

The simplest addition would be a pair of methods that repeat the three assignments next to the existing ones. I don't want that: the comment in FromServices84 already warns that a property added to one method and not the other is lost on a round trip, and four copies of the list would make that trap twice as large. Instead the mapping moves into RefreshServices84 and RefreshFromServices84, and the existing conversions call them with a null destination. Each direction then has one list of properties, used for new and held objects alike.

I considered adding a second parameter under the existing names. CustomConverters already has ToServices84 and FromServices84 taking a source and a destination, and if those happen to be extension methods too, a two-argument call written in extension form could become ambiguous. Distinct names avoid the question and also tell the reader that an object passed in gets modified. The existing signatures stay as they are, so callers of the one-argument forms need no change.

The null rules need to be settled because there are now two objects. A null source returns null, as before, and the check comes first, so a held destination is left untouched in that case. A null destination means there is nothing to refresh yet, so the method creates one. That lets a poller write its field as the result of the refresh from the first poll onwards without a special first step. It does mean that a caller assigning the result loses its reference when the source is null, which matches what null means in the ordinary conversion, and the comment on the first method says so.

For the existing conversions the sequence of work does not change. An object initializer creates the object and then runs its assignments in the written order, and the new lines do the same explicitly: create, set IsRunning, StatusMessage and Interval, then call CustomConverters. Interval is still assigned without conversion, so the remark about its unit and scale stays true. The header comment gains a few lines describing the refresh behaviour.

Refreshing in place carries two risks that a fresh object does not. The assignments are not atomic, so another thread reading the held object may see the new flag with the old message, and if the custom step throws, the three values have already been written. Also, CustomConverters has so far been given only freshly created destinations from these two methods. If it sets something only under a condition, a held object could keep an old value there; that still has to be checked. I don't try to reset the object beforehand, since that would briefly expose blank values to whatever is bound to it.

A test should pin down, for each direction, that refreshing returns the same instance passed in and that all three properties are overwritten, including a StatusMessage going from text back to null. It should also cover a null source leaving the destination unchanged and returning null, and a null destination giving a new object equal in values to the ordinary conversion. Finally, two ordinary conversions of one source should still give two distinct objects, which guards against the shared path ever handing out a reused one.

@@ -3,6 +3,9 @@
  * directions. Single-object methods copy the running flag, status message and interval straight
  * across, then pass both objects to CustomConverters; null input yields null. Array methods reuse
  * the single-object methods per element and keep order and length.
+ *
+ * The Refresh methods hold the actual mapping. They write onto a status object the caller already
+ * holds, so a polled status can be kept up to date without replacing the instance.
  */
 namespace ZenreTix.Services84.Converters
 {
@@ -10,18 +13,26 @@
     {
         public static ErpSyncEngineStatus ToServices84(this ZenreTix.CRM.Services.ErpSyncEngineStatus source)
         {
+            return source.RefreshServices84(null);
+        }
+
+        // Overwrites destination with the values of source and returns it. A null destination is
+        // replaced by a new object; a null source returns null and leaves destination untouched.
+        public static ErpSyncEngineStatus RefreshServices84(this ZenreTix.CRM.Services.ErpSyncEngineStatus source, ErpSyncEngineStatus destination)
+        {
             if (source == null)
             {
                 return null;
             }
+            if (destination == null)
+            {
+                destination = new ErpSyncEngineStatus();
+            }
             // All three properties are plain assignments with no conversion, so Interval arrives
             // in whatever unit and scale the source used.
-            ErpSyncEngineStatus destination = new ErpSyncEngineStatus()
-            {
-                IsRunning = source.IsRunning,
-                StatusMessage = source.StatusMessage,
-                Interval = source.Interval
-            };
+            destination.IsRunning = source.IsRunning;
+            destination.StatusMessage = source.StatusMessage;
+            destination.Interval = source.Interval;
 
             CustomConverters.ToServices84(source, destination);
             return destination;
@@ -29,18 +40,25 @@
 
         public static ZenreTix.CRM.Services.ErpSyncEngineStatus FromServices84(this ErpSyncEngineStatus source)
         {
+            return source.RefreshFromServices84(null);
+        }
+
+        // Reverse of RefreshServices84, with the same handling of a null source or destination.
+        public static ZenreTix.CRM.Services.ErpSyncEngineStatus RefreshFromServices84(this ErpSyncEngineStatus source, ZenreTix.CRM.Services.ErpSyncEngineStatus destination)
+        {
             if (source == null)
             {
                 return null;
             }
+            if (destination == null)
+            {
+                destination = new ZenreTix.CRM.Services.ErpSyncEngineStatus();
+            }
             // Same three assignments in the reverse direction; a property added to one method and
             // not the other will not survive a round trip.
-            ZenreTix.CRM.Services.ErpSyncEngineStatus destination = new ZenreTix.CRM.Services.ErpSyncEngineStatus()
-            {
-                IsRunning = source.IsRunning,
-                StatusMessage = source.StatusMessage,
-                Interval = source.Interval
-            };
+            destination.IsRunning = source.IsRunning;
+            destination.StatusMessage = source.StatusMessage;
+            destination.Interval = source.Interval;
 
             CustomConverters.FromServices84(source, destination);
             return destination;
